When a ButtonsFlowControl holds more buttons than fit along its flow direction, the ones at the far end are cut off. The panel does not wrap, so the user cannot reach those actions with the mouse, and nothing shows that they exist. Hosts should be able to opt in to an overflow menu: buttons that do not fit are offered there in list order, with the same text, enabled state and ButtonClicked payload. It must follow resizing, list changes and the flow direction. Hosts that do not opt in, and controls that size themselves, keep today's behaviour.

The flow panel is configured with WrapContents set to false, so every button sits in one row or one column. The designer size is 383 by 36, and nothing in the control reacts when the buttons need more than that. A button past the edge still exists and still has its click handler, but the user sees only part of it or nothing at all. With the default RightToLeft direction the first item sits at the right edge, so the last items in the list are lost on the left.

A concrete case makes the size of the problem clear. Take four visible buttons, each with a fixed width of 100 and a margin of 3 on each side, so each one needs 106 pixels. Together they need 424 pixels in a control that is 383 wide. The first three take 318, which leaves 65 for a fourth that needs 106, so today 41 pixels of it are cut off. A fifth button would be completely outside.

Setting WrapContents to true is the obvious alternative, but it only moves the problem. A control 36 pixels high has no room for a second row, so the wrapped buttons would be cut off at the bottom instead. Scroll bars would eat most of that height as well. An overflow menu needs only one small button at the end of the row, and it keeps every action reachable at any width.

The menu has to be opt-in. RoundedButtonFlowControl and ExtendedLinkLabelFlowControl both derive from this class, and their hosts may have been laid out around the present behaviour. A boolean property, OverflowMenuEnabled, defaults to false. While it is false, OnLayout goes straight to the base implementation and RefreshOverflow returns at once, so no button is hidden and the overflow button stays invisible.

The main design constraint is that list changes address controls by index. DeleteButton and ChangeButton both use the item index directly on the panel's Controls collection. If I moved overflowed controls out of the panel, or put the overflow button into it, those indexes would no longer match the list. So overflowed buttons stay in the panel at their own index with Visible set to false, and the overflow button is a sibling of the panel, docked to the edge where the flow ends.

Hiding controls means that the control's own Visible value no longer says what the item wants. It is also unreliable in Windows Forms while a parent is hidden, because the getter then returns false for every child. The calculation therefore always reads Visible from the ButtonsFlowControlItem. An item whose Visible is false takes no space, never counts as overflowing and never appears in the menu.

The calculation first sums the lengths of all visible buttons and compares the sum with the available length. Only if the sum is greater does it subtract the overflow button's preferred length and look for the first button that does not fit. From that index on, everything goes to the menu, even a later, narrower button that would still fit, because otherwise the row and the menu would not read in list order. For the four buttons above, and assuming an overflow button 26 pixels wide, 357 pixels remain; three buttons use 318 and the fourth would reach 424, so _firstOverflowIndex becomes 3. With only three buttons the sum is 318, which is not greater than 383, so all three stay in the row and no overflow button appears.

Measuring needs some care. A button with AutoSize is measured by its PreferredSize, because its current size can be out of date while it is hidden or right after its text changes. Other buttons are measured by Size. Both get their margin added, since the flow panel spaces its children by margin. For TopDown and BottomUp the same sums use heights, and the overflow button docks at the bottom or at the top.

I want one place that triggers the calculation, and OnLayout is the natural one, because a resize leads to a layout. Windows Forms suspends further layouts of a control while its OnLayout runs, so changing child visibility there does not recurse. List changes ask for a layout explicitly, because a change inside the panel does not necessarily reach the outer control. Changes to AutoSize and RightToLeft do the same through their own overrides.

AddButton needs one adjustment. It adds the control at the end and only then moves it to its index, so for a moment the panel and the list have equal counts but a different order. A layout at that moment could hide the wrong button, possibly the focused one. Suspending layout around both steps avoids that, and the RefreshOverflow request made inside the suspension runs once when layout resumes. During a full rebuild the counts differ until the last button is in place, and UpdateOverflow leaves everything as it is until they match.

A control with AutoSize set is a special case. If it sized itself to its visible buttons while the calculation hid buttons that do not fit its current size, it could start empty and never grow. The overflow logic therefore treats such a control as if nothing overflows, and the property documentation says so.

The menu is filled each time the overflow button is clicked. Each entry copies Text, Enabled and Tag from the hidden control rather than from the item, so whatever the derived classes set in OnButtonCreated or OnButtonUpdated is respected. The entry then raises ButtonClicked with that Tag as its payload. If a derived class also attaches its own handler to a button's Click event, choosing the menu entry does not run that handler; this still has to be checked before such a class opts in. Old entries are disposed just before the next fill and not when the menu closes, because the click of the chosen entry may still be in progress then. If the list changes while the menu is open, the menu closes, so the user cannot pick an entry for an item that has just been deleted.

Switching the property off must undo everything, so its setter runs the calculation directly in both directions. With the property false nothing counts as overflowing, every control gets its item's Visible value back and the overflow button disappears. The menu itself belongs to the components container, which until now was never created; the existing components?.Dispose() call should take care of it.

A test should first pin down the default: four buttons of 106 pixels in 383 leave every control visible and show no overflow button. With the property on, the same list should hide only the fourth control, and widening the control to 424 should bring it back. Further cases are inserting at index 0, deleting an overflowed item, an item with Visible false, each of the four flow directions, and assigning null to Buttons while the menu is in use. A menu entry's click should deliver the same ActionClickedEventArgs instance that the hidden control holds in Tag.

@@ -4,6 +4,8 @@
  * after which added, deleted and changed items are mirrored onto the control at the same index.
  * Each control stores its ActionClickedEventArgs in Tag, and a click raises ButtonClicked with
  * that payload. Subclasses adjust controls through OnButtonCreated and OnButtonUpdated.
+ * With OverflowMenuEnabled set, buttons that do not fit stay in the panel but are hidden, and an
+ * overflow button at the end of the flow offers them in a menu that raises the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		private BindingList<ButtonsFlowControlItem> _buttons;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanel;
+		private System.Windows.Forms.Button _overflowButton;
+		private System.Windows.Forms.ContextMenuStrip _overflowMenu;
+		private bool _overflowMenuEnabled;
+
+		// Index of the first button that is offered in the overflow menu; equals the number of
+		// buttons when all of them fit.
+		private int _firstOverflowIndex;
 
 		#region Constructor & Destructor
 
@@ -82,7 +91,36 @@
         {
             // The designer sets RightToLeft, so by default the first item sits at the right edge.
             get { return _flowLayoutPanel.FlowDirection; }
-            set { _flowLayoutPanel.FlowDirection = value; }
+            set
+            {
+                _flowLayoutPanel.FlowDirection = value;
+                RefreshOverflow();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether buttons that do not fit are offered in an
+        /// overflow menu instead of being cut off. Has no effect while AutoSize is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OverflowMenuEnabled
+        {
+            get { return _overflowMenuEnabled; }
+            set
+            {
+                if (_overflowMenuEnabled == value)
+                {
+                    return;
+                }
+
+                _overflowMenuEnabled = value;
+
+                // Called directly and not through OnLayout, because switching the menu off has
+                // to show the overflowed buttons again.
+                SuspendLayout();
+                UpdateOverflow();
+                ResumeLayout();
+            }
         }
 
         #endregion
@@ -205,6 +243,9 @@
 				// dispose the button in any case:
 				control.Dispose();
 			}
+
+			// Hides the overflow button if the new list is null or empty.
+			RefreshOverflow();
 		}
 
 		private void AddButtons(BindingList<ButtonsFlowControlItem> buttons)
@@ -229,11 +270,17 @@
 		private void AddButton(ButtonsFlowControlItem buttonsFlowControlItem, int index)
 		{
 			var tButton = this.CreateButton(buttonsFlowControlItem);
+
+			// No layout of this control may run between Add and SetChildIndex, because the overflow
+			// calculation needs the panel and the list in the same order.
+			this.SuspendLayout();
 			this._flowLayoutPanel.Controls.Add(tButton);
 
 			// Controls.Add always places the control last; SetChildIndex then moves it to the
 			// requested position, so with three controls an index of 3 leaves it fourth.
 			this._flowLayoutPanel.Controls.SetChildIndex(tButton, index);
+			RefreshOverflow();
+			this.ResumeLayout();
 		}
 
 		private void DeleteButton(int index)
@@ -241,6 +288,7 @@
 			var control = _flowLayoutPanel.Controls[index];
 			_flowLayoutPanel.Controls.RemoveAt(index);
 			control.Dispose();
+			RefreshOverflow();
 		}
 
 		private void ChangeButton(int index, ButtonsFlowControlItem button)
@@ -263,6 +311,9 @@
 			tButton.Text = button.Text;
 
 			OnButtonUpdated(tButton, button);
+
+			// The new text or visibility can change which buttons fit.
+			RefreshOverflow();
 		}
 
 		private TButton CreateButton(ButtonsFlowControlItem buttonsFlowControlItem)
@@ -309,6 +360,202 @@
 		}
 		#endregion
 
+		#region Overflow Menu
+
+		private bool IsVerticalFlow
+		{
+			get
+			{
+				var direction = _flowLayoutPanel.FlowDirection;
+				return direction == FlowDirection.TopDown || direction == FlowDirection.BottomUp;
+			}
+		}
+
+		/// <summary>
+		/// Decides which buttons fit before the child controls are arranged.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			if (_overflowMenuEnabled)
+			{
+				UpdateOverflow();
+			}
+
+			base.OnLayout(e);
+		}
+
+		protected override void OnAutoSizeChanged(EventArgs e)
+		{
+			base.OnAutoSizeChanged(e);
+			RefreshOverflow();
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			RefreshOverflow();
+		}
+
+		/// <summary>
+		/// Requests a layout, and with it a new overflow calculation, after a change.
+		/// </summary>
+		private void RefreshOverflow()
+		{
+			if (!_overflowMenuEnabled)
+			{
+				return;
+			}
+
+			// An open menu still shows the state before the change.
+			if (_overflowMenu.Visible)
+			{
+				_overflowMenu.Close();
+			}
+
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Hides the buttons that do not fit and shows the overflow button if there are any.
+		/// </summary>
+		private void UpdateOverflow()
+		{
+			var controls = _flowLayoutPanel.Controls;
+			var count = _buttons?.Count ?? 0;
+			if (controls.Count != count)
+			{
+				// The panel is being rebuilt; adding the last control triggers another calculation.
+				return;
+			}
+
+			var available = GetLength(DisplayRectangle.Size);
+			var overflows = _overflowMenuEnabled && !AutoSize && GetRequiredLength() > available;
+			if (overflows)
+			{
+				available -= GetLength(_overflowButton.PreferredSize);
+			}
+
+			var used = 0;
+			_firstOverflowIndex = count;
+
+			_flowLayoutPanel.SuspendLayout();
+			for (var index = 0; index < count; index++)
+			{
+				// The item is asked for its visibility, because the control may be hidden only
+				// due to an earlier overflow.
+				var visible = _buttons[index].Visible;
+				if (overflows && visible && _firstOverflowIndex == count)
+				{
+					used += GetButtonLength(controls[index]);
+					if (used > available)
+					{
+						_firstOverflowIndex = index;
+					}
+				}
+
+				controls[index].Visible = visible && index < _firstOverflowIndex;
+			}
+			_flowLayoutPanel.ResumeLayout();
+
+			_overflowButton.Dock = GetOverflowButtonDock();
+			_overflowButton.Visible = overflows;
+		}
+
+		private int GetRequiredLength()
+		{
+			var length = 0;
+			for (var index = 0; index < _flowLayoutPanel.Controls.Count; index++)
+			{
+				if (_buttons[index].Visible)
+				{
+					length += GetButtonLength(_flowLayoutPanel.Controls[index]);
+				}
+			}
+
+			return length;
+		}
+
+		private int GetButtonLength(Control control)
+		{
+			// The current size of an auto-sized control can be outdated while it is hidden.
+			var size = control.AutoSize ? control.PreferredSize : control.Size;
+			return GetLength(size) + GetLength(control.Margin.Size);
+		}
+
+		private int GetLength(System.Drawing.Size size)
+		{
+			return IsVerticalFlow ? size.Height : size.Width;
+		}
+
+		/// <summary>
+		/// Gets the edge at which the flow ends.
+		/// </summary>
+		private DockStyle GetOverflowButtonDock()
+		{
+			var direction = _flowLayoutPanel.FlowDirection;
+			if (IsVerticalFlow)
+			{
+				return direction == FlowDirection.TopDown ? DockStyle.Bottom : DockStyle.Top;
+			}
+
+			// The flow panel mirrors horizontal directions in right-to-left layouts.
+			var mirrored = _flowLayoutPanel.RightToLeft == RightToLeft.Yes;
+			var startsLeft = (direction == FlowDirection.LeftToRight) != mirrored;
+			return startsLeft ? DockStyle.Right : DockStyle.Left;
+		}
+
+		private void OnOverflowButtonClick(object sender, EventArgs e)
+		{
+			ClearOverflowMenu();
+
+			for (var index = _firstOverflowIndex; index < _buttons.Count; index++)
+			{
+				if (_buttons[index].Visible)
+				{
+					AddOverflowMenuItem(_flowLayoutPanel.Controls[index]);
+				}
+			}
+
+			_overflowMenu.Show(_overflowButton, 0, _overflowButton.Height);
+		}
+
+		private void AddOverflowMenuItem(Control control)
+		{
+			// Copies from the control, so adjustments made by subclasses are kept.
+			var menuItem = new ToolStripMenuItem()
+			{
+				Tag = control.Tag,
+				Text = control.Text,
+				Enabled = control.Enabled
+			};
+
+			menuItem.Click += OnOverflowMenuItemClick;
+			_overflowMenu.Items.Add(menuItem);
+		}
+
+		private void ClearOverflowMenu()
+		{
+			while (_overflowMenu.Items.Count > 0)
+			{
+				var menuItem = _overflowMenu.Items[0];
+				_overflowMenu.Items.RemoveAt(0);
+				menuItem.Click -= OnOverflowMenuItemClick;
+				menuItem.Dispose();
+			}
+		}
+
+		private void OnOverflowMenuItemClick(object sender, EventArgs e)
+		{
+			var menuItem = sender as ToolStripMenuItem;
+			if (menuItem == null)
+			{
+				return;
+			}
+
+			this.FireButtonClicked(menuItem.Tag as ActionClickedEventArgs);
+		}
+		#endregion
+
 		#region Designer generated code
 
 		/// <summary>
@@ -316,7 +563,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this._overflowButton = new System.Windows.Forms.Button();
+			this._overflowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			//
 			// _flowLayoutPanel
@@ -330,11 +580,28 @@
 			this._flowLayoutPanel.TabIndex = 0;
 			this._flowLayoutPanel.WrapContents = false;
 			//
+			// _overflowButton
+			//
+			this._overflowButton.AutoSize = true;
+			this._overflowButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._overflowButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this._overflowButton.Name = "_overflowButton";
+			this._overflowButton.TabIndex = 1;
+			this._overflowButton.Text = "...";
+			this._overflowButton.UseVisualStyleBackColor = true;
+			this._overflowButton.Visible = false;
+			this._overflowButton.Click += this.OnOverflowButtonClick;
+			//
+			// _overflowMenu
+			//
+			this._overflowMenu.Name = "_overflowMenu";
+			//
 			// ButtonsFlowControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._flowLayoutPanel);
+			this.Controls.Add(this._overflowButton);
 			this.Name = "ButtonsFlowControl";
 			this.Size = new System.Drawing.Size(383, 36);
 			this.ResumeLayout(false);
